Named images in the slave process handler don't track who else holds the same image. After `Assign(c, b)`, disposing `c` also disposes the bitmap that `b` still refers to, so later calls on `b` hit a dead image. Loading or computing into a name that already holds an image silently orphans the old bitmap and never releases it.

An image should be disposed only when the last name referring to it is disposed or overwritten. Reusing a variable name should free the image it held before. Scripts that alias and reuse variables should neither break nor leak.

Today the handler keeps a flat map from variable name to object, and every operation goes through three tiny helpers. `GetValue` returns whatever is stored or null. `SetValue` does `cache[name] = value` and says outright that it does not dispose the old value. `RemoveValue` just drops the key. `Assign` copies the object reference from `b.Name` into `a.Name`, and its comment admits that both names then hold the same object. `Dispose` disposes whatever it finds under the name and then removes it.

That gives two separate defects with one root cause: the map has no notion of ownership. The first is aliasing. Suppose a script does `Assign(c, b)` and then `Dispose(c)`. The bitmap under `c` is the very bitmap under `b`, so it gets disposed, while `b` still maps to the now-dead object. A following `CountWhite(b)` or `PHashSimilarity(b, a)` hands a disposed `Bitmap` to the image routines, which probably fails deep inside GDI+ instead of behaving like a live image. The second defect is overwriting. Calling `LoadFile("f-1.jpg", "a")` twice leaves the first `Bitmap` unreachable but undisposed. `Image.FromFile` keeps the underlying file open until the image is disposed, so that handle and the native memory linger until finalization. The same happens when `MakeDifference` writes into a name that already holds a result.

The fix I want is reference counting per stored value, not per name. I'll wrap each stored object in a small private holder, `SharedValue`, that carries the object and a count of the names bound to it. The map becomes name to holder. `Assign` binds `a.Name` to the same holder as `b.Name` and bumps its count. Dropping a name, whether through `Dispose` or because something new was bound over it, decrements the count, and only the release that reaches zero disposes the object. That turns the comment on `Assign` from a warning into a guarantee.

I considered a side table keyed by the bitmap object itself, counting how many names point at each instance. It would keep the map typed as it is, but it needs reference-equality keys and two structures kept in step. A holder object makes "same value" mean "same holder" by construction, and the field is private, so changing its element type touches nothing outside this class. I also considered making `Assign` clone the bitmap. That would fix the double dispose, but it doubles memory for what callers use as a cheap rename, and it would change what `Assign` means.

The read-modify-write sequences need care. `Assign` looks up `b`, increments, then rebinds `a` and releases `a`'s old holder. Two concurrent calls could interleave so that a holder is released to zero and disposed between another call's lookup and its increment. A `ConcurrentDictionary` alone cannot make that sequence atomic. So all binding and unbinding goes under one private `sync` lock. The counts are plain ints that are only touched inside it. `GetValue` stays a lock-free `TryGetValue` on the concurrent map and returns the holder's `Value`. Its contract to callers is unchanged: unknown names still give null, and the callers' `as` casts still turn wrong types into null.

Several edge cases need checking. For `Assign(a, a)` the order matters. I increment first and release the previous binding second, so the holder goes from 1 to 2 and back to 1 and nothing is disposed. Doing it the other way round would dispose the image and then rebind a dead holder. For `Assign(a, missing)`, the old code stored null under `a`, which `GetValue` later reported as null. I instead unbind `a`, releasing whatever it held. A later `GetValue(a)` still returns null, so callers see the same thing, and the image `a` used to hold no longer leaks. Disposing a name twice, or one that was never set, finds no holder and does nothing, as before, when `GetValue` returned null and the null-conditional skipped the dispose.

Overwriting through `SetValue` now releases the previous holder. For `LoadFile` into a used name, the old image is disposed unless another name still shares it. This is a visible behaviour change, and it is the one the task asks for. `MakeDifference(a, b, "a")` stays safe, because the difference bitmap is computed inside the awaited `Task.Run` before `SetValue` runs. The inputs are therefore no longer needed by the time `a`'s old bitmap is released. The comment on `SetValue` that says it does not dispose becomes false, so it has to be rewritten.

`RemoveValue` has one caller, `Dispose`. I'll replace it with three helpers: `Bind(name, shared)` installs a holder and releases the one it displaced, `Unbind(name)` removes and releases, and `Release(shared)` decrements and disposes at zero. The dispose check in `Release` keeps the `as IDisposable` with a null-conditional, as `Dispose` did before, so non-disposable or null values pass through quietly.

Here are concrete traces. Under the present code, take `LoadFile(..., "b")`, then `Assign(c, b)`, then `Dispose(c)`. The call disposes the one `Bitmap`, removes `c`, and leaves `b` pointing at a disposed image. Under the new code the holder count goes 1, then 2, then back to 1 on `Dispose(c)`. `b`'s bitmap stays alive, and a later `Dispose(b)` takes it to 0 and disposes it exactly once. With two `LoadFile` calls into `"a"`, the present code leaves the first bitmap undisposed. The new code disposes it while binding the second, because its count drops from 1 to 0.

The existing scenario keeps working. It loads `a` and `b`, computes differences, assigns `c` from `b`, and compares `c` with `a`. It then disposes `a` and expects `PHashSimilarity(a, b)` to throw, because `GetValue(a)` now yields null. That still holds, since `a` is unbound. A new test should pin down the aliasing case: `Assign(c, b)`, `Dispose(c)`, and `CountWhite(b)` or `PHashSimilarity(b, a)` must still succeed. A second test should load twice into one name and check that the second image is the one in use. The containment check on `LoadFile` paths is untouched by any of this.

@@ -10,7 +10,8 @@
 {
     internal class SlaveProcessHandler : IProcessHandler
     {
-        private ConcurrentDictionary<string, object> cache = new ConcurrentDictionary<string, object>();
+        private readonly object sync = new object();
+        private ConcurrentDictionary<string, SharedValue> cache = new ConcurrentDictionary<string, SharedValue>();
 
         public event EventHandler<double> OnProgress;
 
@@ -23,9 +24,22 @@
 
         public async Task Assign(RefVar<RBitmap> a, RefVar<RBitmap> b)
         {
-            // Both names now hold the same object, so disposing either one disposes the image seen
-            // through the other.
-            SetValue(a.Name, GetValue(b.Name));
+            // Both names share one value; the image is only disposed once every name holding it
+            // has been disposed or overwritten.
+            lock (sync)
+            {
+                if (cache.TryGetValue(b.Name, out var shared))
+                {
+                    // Count the new reference before releasing a's old one, so that assigning a
+                    // name to itself never drops the count to zero.
+                    shared.References++;
+                    Bind(a.Name, shared);
+                }
+                else
+                {
+                    Unbind(a.Name);
+                }
+            }
         }
 
         public async Task<int> CountWhite(RefVar<RBitmap> image)
@@ -35,8 +49,10 @@
 
         public async Task Dispose(RefVar<RBitmap> obj)
         {
-            (GetValue(obj.Name) as IDisposable)?.Dispose();
-            RemoveValue(obj.Name);
+            lock (sync)
+            {
+                Unbind(obj.Name);
+            }
         }
 
         public async Task<RefVar<RBitmap>> LoadFile(string path, string outputVariableName = null)
@@ -84,18 +100,51 @@
         {
             // Unknown names yield null, as do values of the wrong type after the callers' "as"
             // casts.
-            return cache.TryGetValue(name, out var value) ? value : null;
+            return cache.TryGetValue(name, out var shared) ? shared.Value : null;
         }
 
         private void SetValue(string name, object value)
         {
-            // Overwrites an existing entry without disposing the old value.
-            cache[name] = value;
+            // Replaces an existing entry and releases the old value, disposing it if no other
+            // name still refers to it.
+            lock (sync)
+            {
+                Bind(name, new SharedValue(value));
+            }
         }
 
-        private void RemoveValue(string name)
+        private void Bind(string name, SharedValue shared)
         {
-            cache.TryRemove(name, out _);
+            cache.TryGetValue(name, out var previous);
+            cache[name] = shared;
+            if (previous != null)
+                Release(previous);
+        }
+
+        private void Unbind(string name)
+        {
+            if (cache.TryRemove(name, out var shared))
+                Release(shared);
+        }
+
+        private static void Release(SharedValue shared)
+        {
+            shared.References--;
+            if (shared.References == 0)
+                (shared.Value as IDisposable)?.Dispose();
+        }
+
+        private sealed class SharedValue
+        {
+            public SharedValue(object value)
+            {
+                Value = value;
+                References = 1;
+            }
+
+            public object Value { get; }
+
+            public int References { get; set; }
         }
     }
 }
